Cleaning a section view deletes everything the view owns except the OST_CurveArray category and four families whose names are fixed in the code. A project whose views carry another family that must survive, such as its own stamp or note block, has no way to say so, and that family is wiped with the rest. Let callers of CleanView supply further family names to leave in the view, on top of the four that are always spared. Names should match exactly, as they do now. Calls that pass only the document and the view must behave as they do today.

CleanView starts from the elements in the view's collector, narrows them to those whose OwnerViewId is the view, and then drops whatever belongs to one of four families. Each family is a separate Where clause comparing the text of ELEM_FAMILY_NAME_PARAM with a literal. Whatever gets through is unpinned and then deleted, as the header comment says. The list of spared families is therefore part of the method body, and a caller with a fifth family has no influence on it.

The need is a choice per call, because which families matter depends on the project's templates. Adding a fifth literal would help one project and silently change the result for all others. I want the four names to stay as a fixed base and the caller's names to be added to them. Letting the caller replace the whole list would be riskier: someone who passes a single name would lose "Table" and the other three without expecting it.

For the shape of the call I prefer an overload to an optional parameter on the existing method. The two-argument signature stays exactly as it is, so already compiled code keeps binding to it, and it simply forwards an empty array. With nothing added, the set holds only the same four names, so that path selects the same elements as before. The new overload takes IEnumerable<string>, so an array, a list or a query will do, and it copies the names into a HashSet before the collector is built. A lazy sequence is thus read once, ahead of any change to the document.

Comparison semantics need care. The current clauses use the string inequality operator, which is ordinal and case-sensitive, and a HashSet<string> with its default comparer behaves the same way. A family called "table" is deleted today and is still deleted, while "Table" is spared in both cases. I do not want to introduce trimming or case folding here, since that would alter what existing calls delete.

The null case is the subtle one. An element without the family-name parameter yields null, and null differs from every literal, so today it passes all four filters and is cleaned. If I only asked the set whether it contains the value, a stray null among the caller's names would suddenly protect every such element. So the check lives in a small helper that answers false for a null family name before looking at the set. A null entry in the caller's list then has no effect. A null sequence is different: Concat throws ArgumentNullException while the set is being built, before anything in the view is touched, and that seems the right outcome for a wrong argument.

Take a view that owns one element of family "Stamp" and one of family "Table". Under the present lines "Stamp" differs from all four literals, so it lands in the list and is removed, whereas "Table" fails its clause and stays. Under the new lines the two-argument call gives the same result. Calling with "Stamp" as the extra name makes the set five names long, the helper returns true for both elements, and neither enters the list. Passing "Table" again changes nothing, because the set absorbs the duplicate.

The filter order matters too. The name check stays ahead of the one that reads e.Category.Id, so an element of a spared family is still dropped before its category is looked at. The comment above the query speaks of four families and of null passing every name filter, so it has to be reworded, and the header should mention the new possibility.

A test needs a real Revit document, so it probably has to run inside the host. It should pin down three things: the two-argument call still spares exactly the four families, an extra name spares its family while the four stay protected, and an element without a family name is still cleaned even when the extra names include null. One thing still has to be checked there: deleting a host element may take its dependents with it, and a name on the list would probably not prevent that.

@@ -2,6 +2,7 @@
  * Clears view-owned elements from a section view and lists the ids of elements in given categories
  * within a view. CleanView first unpins the matching elements in one transaction and then deletes
  * them in a second one, swallowing per-element failures so that one element cannot stop the rest.
+ * A fixed set of families is always left in the view, and callers can name further ones to leave.
  * The two getters only read the document and return ids.
  */
 using System;
@@ -13,19 +14,39 @@
 namespace FenriTro.Refactoring.SmallFunction
 {
     public static class CommonUtils { 
+        // Families that CleanView never deletes, whatever the caller passes.
+        private static readonly string[] AlwaysKeptFamilies =
+        {
+            "Список проектных документов",
+            "Номер изменения",
+            "Table",
+            "Линия-выноска_ОбщУзл"
+        };
+
+        /// <summary>
+        /// Cleans the view and leaves only the always kept families in place.
+        /// </summary>
         public static void CleanView(Document doc, ViewSection elevationView)
         {
-            // Keeps elements owned by this view, minus four families matched by their family-name
-            // text and the OST_CurveArray category. An element without a family-name parameter
-            // yields null, which passes every name filter.
+            CleanView(doc, elevationView, new string[0]);
+        }
+
+        /// <summary>
+        /// Cleans the view but also leaves elements of the families named in familiesToKeep, in
+        /// addition to the always kept ones. Names are compared exactly, including case.
+        /// </summary>
+        public static void CleanView(Document doc, ViewSection elevationView, IEnumerable<string> familiesToKeep)
+        {
+            var keptFamilies = new HashSet<string>(AlwaysKeptFamilies.Concat(familiesToKeep));
+
+            // Selects elements owned by this view, minus the kept families and the OST_CurveArray
+            // category. An element without a family-name parameter belongs to no kept family, so
+            // it is cleaned.
             var elements =
             new FilteredElementCollector(doc, elevationView.Id)
             .WhereElementIsNotElementType()
             .Where(e => e.OwnerViewId == elevationView.Id)
-            .Where(e => e.get_Parameter(BuiltInParameter.ELEM_FAMILY_NAME_PARAM)?.AsValueString() != "Список проектных документов")
-            .Where(e => e.get_Parameter(BuiltInParameter.ELEM_FAMILY_NAME_PARAM)?.AsValueString() != "Номер изменения")
-            .Where(e => e.get_Parameter(BuiltInParameter.ELEM_FAMILY_NAME_PARAM)?.AsValueString() != "Table")
-            .Where(e => e.get_Parameter(BuiltInParameter.ELEM_FAMILY_NAME_PARAM)?.AsValueString() != "Линия-выноска_ОбщУзл")
+            .Where(e => !BelongsToFamily(e, keptFamilies))
             .Where(e => e.Category.Id.IntegerValue != (int)BuiltInCategory.OST_CurveArray)
             .ToList();
 
@@ -80,6 +101,17 @@
         }
 
         /// <summary>
+        /// True if the element's family-name text is one of familyNames. An element without a
+        /// family name never matches, even if familyNames contains null.
+        /// </summary>
+        private static bool BelongsToFamily(Element elem, HashSet<string> familyNames)
+        {
+            var familyName = elem.get_Parameter(BuiltInParameter.ELEM_FAMILY_NAME_PARAM)?.AsValueString();
+
+            return familyName != null && familyNames.Contains(familyName);
+        }
+
+        /// <summary>
         /// Collects ids of elements in the view's collector that belong to the fabric
         /// reinforcement, filled region or curve-array sketch categories.
         /// </summary>
